When one of the plug-in start-up tests fails, the output says too little. A system or strategy date of 0 could mean that the callback had not run yet or that the reply carried 0, and a callback arriving late for the first query can go unnoticed. Account, company and company-request checks report a bare value without its row or field. Failures should say which query's callback was late, and show row or field context for the rest. Every existing check must still hold.

The first test starts sysDate and ptDate at 0, sends request 110002 and then request 360041, and lets each callback overwrite its own local. Only after both calls are the locals compared with 20261211 and 20261214. The comment above the calls says the callback must run before ExecuteSync returns, yet nothing tests that directly. The dates stand in for it, and a starting value of 0 carries no information about why it is still there.

That leaves two gaps. If the 110002 callback never runs, the failure reads as 20261211 expected and 0 found, which is exactly what a reply with init_date 0 would produce. Worse, if that callback lands late, while the 360041 call is still in progress, sysDate already holds 20261211 by the time it is compared and the test passes, although the rule in the comment was broken. Recording that a callback ran, separately from the date it delivered, removes the ambiguity. Checking that record straight after each call, before the next query goes out, closes the late-arrival gap as well.

With the new lines, a 110002 callback that is late or missing stops the test at once with a message that names F110002 and says ExecuteSync returned first. A callback that does run but delivers 0 gets past that point and fails on the date comparison, where 0 now really means the mapped value. I record the arrival as the first statement in each callback, so it does not depend on reading the date. I ask only that the callback has run, not that it ran exactly once, because the comment promises no more than that.

In the second test the trouble is context. The accounts are checked as a lone name, then a lone branch number, both from the first row. If the two accounts came back swapped, the test would stop at the name, with 一号 in place of 二号, and the branch would never be shown. From that alone I can't tell a changed order from a badly mapped name. Comparing both rows as branch and name together gives "8888: 一号", "12: 二号" against the expected "12: 二号", "8888: 一号", which is plainly a swap. If only the name were mapped wrongly, the branch numbers would stay in place and show it.

The company list gets the same treatment, since today only the second row's name is compared. The company request has a related weakness: action_in is compared first, so if it is wrong, branch_no is never reported, and the printed numbers carry no field name. If action_in arrived as 0 and branch_no as 8888, the present output is 1 against 0. The labelled form shows action_in=0 next to branch_no=8888, so it is clear at a glance that only one field is off.

I considered writing these values to the test output instead, but that would have to be read alongside the failure, and it would do nothing for the late callback. Putting the context into the assertions keeps it where the failure is. Comparing arrays also matches how the branch numbers are already checked just above, so the style is familiar.

No present check gets weaker: the name 二号, branch 12, the name 上海, action_in 1 and branch_no 8888 are all still required, now as parts of larger comparisons. The test becomes stricter in that the second account and the first company must match too. One limit remains: an account reply with a single row would now probably fail on the index rather than with a tidy comparison, as the company check presumably does already. I accept that, because two accounts are expected here and a missing one should fail.

@@ -19,11 +19,27 @@
             server.Register(110002, TestHost.Row("init_date", 20261211));
             server.Register(360041, TestHost.Row("init_date", 20261214));
             int sysDate = 0, ptDate = 0;
+            // A date of 0 alone would not tell a callback that has not run from a reply that
+            // carried 0, so the arrival of each callback is recorded separately.
+            bool sysReplied = false, ptReplied = false;
 
             // The locals are read right after these calls, so the callback must run before
             // ExecuteSync returns.
-            _Context.CmdManger.F110002_Command.ExecuteSync(new F110002_Request { MenuId = 361513 }, wr => sysDate = wr.Result.InitDate);
-            _Context.CmdManger.F360041_Command.ExecuteSync(new F360041_Request { MenuId = 361513 }, wr => ptDate = wr.Result.InitDate);
+            // Each arrival is checked before anything else is sent, so a late callback is reported
+            // against its own query.
+            _Context.CmdManger.F110002_Command.ExecuteSync(new F110002_Request { MenuId = 361513 }, wr =>
+            {
+                sysReplied = true;
+                sysDate = wr.Result.InitDate;
+            });
+            Assert.True(sysReplied, "F110002 (system date): ExecuteSync returned before its callback ran.");
+
+            _Context.CmdManger.F360041_Command.ExecuteSync(new F360041_Request { MenuId = 361513 }, wr =>
+            {
+                ptReplied = true;
+                ptDate = wr.Result.InitDate;
+            });
+            Assert.True(ptReplied, "F360041 (strategy date): ExecuteSync returned before its callback ran.");
 
             Assert.Equal(20261211, sysDate);
             Assert.Equal(20261214, ptDate);
@@ -47,14 +63,21 @@
             var companies = _Context.CmdManger.F120061_Command.ExecuteSync(new F120061_Request { ActionIn = 1, MenuId = 361513, BranchNo = 8888 }, null);
 
             Assert.Equal(new[] { 8888, 12 }, new[] { branches.Result[0].BranchNo, branches.Result[1].BranchNo });
-            Assert.Equal("二号", accounts.Result[0].ProdName);
-            Assert.Equal(12, accounts.Result[0].BranchNo);
-            Assert.Equal("上海", companies.Result[1].BranchName);
+            // Rows are compared as "branch: name", so a failure shows whether the order changed or
+            // a single field was mapped wrongly.
+            Assert.Equal(
+                new[] { "12: 二号", "8888: 一号" },
+                new[] { $"{accounts.Result[0].BranchNo}: {accounts.Result[0].ProdName}", $"{accounts.Result[1].BranchNo}: {accounts.Result[1].ProdName}" });
+            Assert.Equal(
+                new[] { "8888: 总部", "12: 上海" },
+                new[] { $"{companies.Result[0].BranchNo}: {companies.Result[0].BranchName}", $"{companies.Result[1].BranchNo}: {companies.Result[1].BranchName}" });
             // The char PtprodSubType '0' is sent as the string field "0".
             Assert.Equal("0", server.RequestsOf(361501)[0].GetStr("ptprod_sub_type"));
             var companyRequest = server.RequestsOf(120061)[1];
-            Assert.Equal(1, companyRequest.GetInt("action_in"));
-            Assert.Equal(8888, companyRequest.GetInt("branch_no"));
+            // Both fields are compared at once, so a failure names each field and shows both values.
+            Assert.Equal(
+                new[] { "action_in=1", "branch_no=8888" },
+                new[] { $"action_in={companyRequest.GetInt("action_in")}", $"branch_no={companyRequest.GetInt("branch_no")}" });
         }
     }
 }
